The dispatch vehicle screen's test covers only the path where the user types new freight and fees in the freight dialog and presses Save. Nothing checks that the typed figures stay off the server until then, or that closing the dialog without saving leaves the stored vehicle as it was. A screen that saved while typing, or on closing, would still pass. Please have the tests cover both: nothing stored before Save is pressed, and freight and parking fee unchanged after an unsaved close. These are money amounts, so an abandoned entry must not be stored.

The present test types 250 into txtFreight and 30 into ParkingFeeTextEdit, presses Save, and then waits until the service lists DV2 with a freight of 250. After that it compares the stored freight, parking fee and driver, and checks that DV1 still has 100. All of this describes the end state. It shows that the figures arrive, but not what made them arrive. The button is pressed immediately after the typing, so an update sent by the typing itself cannot be told apart from one sent by Save.

That distinction matters here because of what the comment above the wait says: the dialog edits the grid's own row. A typed figure can therefore reach the row before anyone has decided to keep it. If the screen reacted to a changed row, or the dialog stored its contents while closing, the existing checks would still pass. Take DV2 at a stored 200, with 250 typed. Under the present lines, an early write makes the stored freight 250 before Save, and the later wait for 250 is simply satisfied sooner. With a check between typing and Save that expects 200, the same early write fails on the spot.

So I want two things. The first is that check in the existing dialog handler, placed after both boxes are filled and before Save is pressed. The second is a separate test that types the same figures and then closes the dialog without touching Save. I prefer a separate test to a longer version of the existing one, because abandoning the dialog may leave typed figures in the grid's row. Continuing with a save from that state would make it unclear which step had stored what.

Both tests need to read one vehicle's stored freight and parking fee, so a small helper, StoredCharges, takes the dispatch number and returns the pair from the service's list. The existing wait for 250 can use it too. It uses Single where the wait used Any, so a missing vehicle throws instead of counting as not yet updated. That is acceptable: DV2 has to exist for the scenario to mean anything, and the new check before Save already depends on it. The later wait on the grid's rows and the closing comparisons keep their present form.

The new test creates one vehicle, DV1, with a freight of 200, and reads its charges before the screen opens. I assert the 200 explicitly so that the comparison does not rest on an empty or wrongly created record. The parking fee is not set at creation, and I do not want to guess whether the server returns null or zero for it. Comparing the whole pair before and after avoids that question. With 250 and 30 typed and the dialog closed, a correct screen leaves the pair equal; one that stores on closing gives 250 and 30, and the comparison fails.

A test that expects nothing to happen can pass because nothing was tried. If the menu action did not open the dialog, the stored charges would also be unchanged. The handler therefore checks that the dialog's current vehicle is DV1, fills both boxes and only then sets a typed flag, and the test pumps until that flag is true. The dialog is closed in a finally block, so a failed assertion inside the handler does not leave it open and block the rest of the run.

I deliberately do not check what the grid shows after an unsaved close. Since the dialog works on the grid's own row, the row probably may hold the typed figures until the list is loaded again. Whether that is wanted is a separate question about the screen. The promise worth fixing here concerns the server, and the test's comment says only that.

Two points remain to be checked when this runs. If the dialog asks for confirmation when closed with pending figures, the handler would have to answer it; I assume that it does not. An update sent on closing and finishing very late could also arrive after the final read. The read comes after the shell's work has ended, which probably narrows that gap, but I would not claim that it removes it. Finally, the class summary should say that Save alone stores the dialog's figures, since the tests now establish that.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The dispatch vehicle screen (Shipment.DispatchVehicles), opened from the ribbon by its menu key, with the
-    /// first commit's dialog that its ModifyFreight action opens.
+    /// first commit's dialog that its ModifyFreight action opens and whose figures are stored by its Save alone.
     /// </summary>
     public class DispatchVehicleViewTests
     {
@@ -45,6 +45,8 @@
                             // Typed into the editors' boxes, as a user does.
                             Field<ComboBoxEdit>(f, "txtFreight").Controls[0].Text = "250";
                             Field<TextEdit>(f, "ParkingFeeTextEdit").Controls[0].Text = "30";
+                            // Typing alone stores nothing: the vehicle keeps its freight until Save.
+                            Assert.Equal((decimal?)200, StoredCharges(vehicles, "DV2").Freight);
                             Field<SimpleButton>(f, "Save").PerformClick();
                         }
                         finally
@@ -57,7 +59,7 @@
                     });
                     Field<BarButtonItem>(screen, "btnModifyFreight").PerformClick();
                     // The dialog edits the grid's own row: the update is awaited on the server.
-                    ProgramUnderTest.PumpUntil(() => vehicles.GetListAsync(new GetDispatchVehiclesInput()).GetAwaiter().GetResult().Items.Any(v => v.DispatchNo == "DV2" && v.Freight == 250));
+                    ProgramUnderTest.PumpUntil(() => StoredCharges(vehicles, "DV2").Freight == 250);
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.OfType<DispatchVehicleViewModel>().Any(v => v.DispatchNo == "DV2" && v.Freight == 250 && v.ParkingFee == 30) == true);
                     dialog.Dispose();
                 });
@@ -67,5 +69,53 @@
                 Assert.Equal((decimal?)100, stored["DV1"].Freight);
             }
         });
+
+        // ModifyFreightDialog closed without Save: the freight and fees typed there are not stored, and the
+        // vehicle keeps its charges on the server.
+        [Fact]
+        public void The_freight_dialog_closed_without_saving_leaves_the_stored_charges_as_they_were() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<ShipmentClientTestModule>(program.Server))
+            {
+                var vehicles = client.ServiceProvider.GetRequiredService<IDispatchVehiclesAppService>();
+                vehicles.CreateAsync(new DispatchVehicleCreateDto { DispatchNo = "DV1", Driver = "Driver 1", Freight = 200 }).GetAwaiter().GetResult();
+                var before = StoredCharges(vehicles, "DV1");
+                Assert.Equal((decimal?)200, before.Freight);
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<DispatchVehicleView>(shell, "Shipment.DispatchVehicles");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                    Field<GridView>(screen, "gridView").FocusedRowHandle = 0;
+                    var typed = false;
+                    var dialog = ProgramUnderTest.WhenShown(f => f is ModifyFreightDialog, f =>
+                    {
+                        try
+                        {
+                            Assert.Equal("DV1", ((DispatchVehicleViewModel)((ModifyFreightDialog)f).bindingSource.Current).DispatchNo);
+                            Field<ComboBoxEdit>(f, "txtFreight").Controls[0].Text = "250";
+                            Field<TextEdit>(f, "ParkingFeeTextEdit").Controls[0].Text = "30";
+                            typed = true;
+                        }
+                        finally
+                        {
+                            f.Close();
+                        }
+                    });
+                    Field<BarButtonItem>(screen, "btnModifyFreight").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => typed);
+                    dialog.Dispose();
+                });
+
+                Assert.Equal(before, StoredCharges(vehicles, "DV1"));
+            }
+        });
+
+        private static (decimal? Freight, decimal? ParkingFee) StoredCharges(IDispatchVehiclesAppService vehicles, string dispatchNo)
+        {
+            var vehicle = vehicles.GetListAsync(new GetDispatchVehiclesInput()).GetAwaiter().GetResult().Items.Single(v => v.DispatchNo == dispatchNo);
+            return (vehicle.Freight, vehicle.ParkingFee);
+        }
     }
 }
